The live channel section of the diagnostics page says a parent's change will show up there within 1 second. In fact the section is a snapshot, filled only when the page appears or is refreshed by hand, so nobody can judge from it how quickly the tablet responds. While the page is on screen, that section should follow the channel by itself and list the last few status changes with the time each was seen, starting afresh whenever the page appears. The copied report leaves the section out entirely and should include it. Log display and manual refresh should keep working as they do.

The live section is the part of this page that its own comment calls the basis for judging how many seconds the tablet takes to react. The text it shows makes a promise: after the parent changes the configuration on the server, "这里会在 1 秒内变成「已更新 N 次」". The present code cannot keep it. `LiveLabel.Text` is assigned inside `Refresh`, and `Refresh` runs from `OnAppearing` and from the `OnRefresh` handler. Between those moments the label is frozen, however many updates the sync service handles.

Take a concrete case, assuming the status reads the way the help text suggests. The page opens at 10:00:00 with `sync.Status` giving 已更新 3 次, and a change arrives at 10:00:05. Today the label still says 3 at 10:00:06 and at 10:05:00, until someone presses refresh. Even then it says 4 with no hint of when that happened, so the reaction time the section is meant to show is lost.

The second gap is in `OnCopy`. It assembles the directory, the push text, the signing text and the log, but not `LiveLabel.Text`. The confirmation tells the user to paste the result to the developer, and the developer then receives a report without the one section meant to diagnose slow responses.

The simplest idea would be to call `Refresh` on a timer, but that is the wrong unit of work. The comment just below the live block says the log area holds up to 64 KB of nav.log plus 16 KB of crash.log, and reloading that twice a second only to watch a status line is wasteful. It would also replace the log text under someone reading it. So I move the live block into its own method, `RefreshLive`, which `Refresh` calls at the same point and the timer calls alone. A tick never touches `StatusLabel`, so the 已复制 confirmation is not overwritten by it either.

Subscribing to a change notification on the sync service would be more elegant, but the code here only reads `Status` and `IsRunning`, and whether the service raises any event would have to be checked. Polling two properties is cheap and needs nothing new from the service. I use the page's own dispatcher to create an `IDispatcherTimer`, so ticks arrive on the UI thread and can assign the label directly. The interval is 500 ms: the display adds at most about half a second to whatever delay the channel itself has, which suits a page that talks about one second.

Live values alone would still require someone to stare at the screen and count. Hence the short history: whenever the status differs from the last one seen, a line with the local time goes to the top of a list. In the example above, the label soon after 10:00:05 reads 已更新 4 次, and the history holds "10:00:05  已更新 4 次" above "10:00:00  已更新 3 次". The first reading after the page appears is always recorded, which gives a baseline to measure from.

The list needs a bound, because a flapping connection could otherwise grow the label without limit. I keep 8 entries, newest first, and drop the oldest. With nine distinct statuses in a row, the first one disappears and the other eight remain; a status repeated on every tick adds nothing. The times are when the page saw the change, not when the service made it, so they can be late by up to one interval. That is precise enough for counting seconds.

Lifetime matters, since the parent dashboard pushes a new `DiagnosticsPage` each time it is opened. A timer left running after the page goes away would keep that page alive and keep polling. So `OnAppearing` starts it and a new `OnDisappearing` stops it. The constructor still takes no arguments, so that call is unaffected. I also clear the history on appearing: while the page is hidden nothing is observed, and a change noticed on return would carry a misleading time.

Failure handling keeps its shape. The `catch` that writes 读取失败 and the message moves along with the block, so an exception while reading the service or the settings still lands in the label and never escapes a tick. The gain is that the next tick tries again, so a transient failure clears itself without a press of refresh. The history list is not wiped by such a failure; it is back in the label at the next successful read.

In `OnCopy` the live section goes in under its own heading between the signing text and the log, leaving the existing headings and their order alone. Copying still takes what the labels show, which for this section now means a state no older than about one tick, plus the history. The comment there speaks only of the last refresh and of files, so I extend it to cover the live text.

Tests should pin down the recording rule first: a repeated status adds no line, a different one goes on top, and a ninth change pushes out the oldest. Beyond that, it is worth checking that the timer stops when the page disappears, that reappearing starts a fresh list, and that the copied text contains the 【实时通道】 heading followed by the label's content. The page needs a UI dispatcher, so the timer part is probably easiest to check by hand on a running app.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using KidsSafeDesktop.Helpers;
 using KidsSafeDesktop.Services;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 
 namespace KidsSafeDesktop.Pages;
 
@@ -13,6 +15,10 @@
         // 推送申请只保留后台自动补偿：这里的手动按钮只会让用户搞不清楚那些
         // "请求中：xxx token" 到底在干嘛（比如荣耀温控提示）。
         RetryPushButton.IsVisible = false;
+
+        _liveTimer = Dispatcher.CreateTimer();
+        _liveTimer.Interval = LiveInterval;
+        _liveTimer.Tick += (_, _) => RefreshLive();
     }
 
     private async void OnRetryPush(object sender, EventArgs e)
@@ -22,10 +28,29 @@
 
     DateTime _lastRetry = DateTime.MinValue;
 
+    // The live section follows the sync service while the page is on screen. Half a second keeps
+    // the display delay well below the response time people want to judge here.
+    static readonly TimeSpan LiveInterval = TimeSpan.FromMilliseconds(500);
+    const int LiveHistoryMax = 8;
+
+    readonly IDispatcherTimer _liveTimer;
+    readonly List<string> _liveHistory = new();
+    string _lastLiveStatus = "";
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Nothing is observed while the page is hidden, so old entries would be followed by
+        // misleading times. Start a new list instead.
+        _liveHistory.Clear();
         Refresh();
+        _liveTimer.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        _liveTimer.Stop();
+        base.OnDisappearing();
     }
 
     private void Refresh()
@@ -42,17 +67,7 @@
             SignLabel.Text = "仅安卓端需要指纹登记。";
 
             // 实时通道状态 —— 这条才是判断"家长操作后平板几秒响应"的依据。
-            try
-            {
-                var sync = ServiceProvider.Get<ILiveSyncService>();
-                var settings = ServiceProvider.Get<ISettingsService>();
-                LiveLabel.Text =
-                    $"状态：{sync.Status}\n" +
-                    $"循环运行：{(sync.IsRunning ? "是" : "否")}\n" +
-                    $"服务器：{(string.IsNullOrWhiteSpace(settings.Current.ServerUrl) ? "(未填写)" : settings.Current.ServerUrl)} · 启用={(settings.Current.ServerEnabled ? "是" : "否")} · 已登录={(string.IsNullOrWhiteSpace(settings.Current.ServerToken) ? "否" : "是")}\n" +
-                    $"说明：家长在服务器上改完配置，这里会在 1 秒内变成「已更新 N 次」。";
-            }
-            catch (Exception lex) { LiveLabel.Text = "读取失败：" + lex.Message; }
+            RefreshLive();
 
             // Caps keep the label bounded: at most the last 64 KB of nav.log plus 16 KB of
             // crash.log are shown and copied.
@@ -79,6 +94,36 @@
         }
     }
 
+    // Updates the live section only. The timer calls this instead of Refresh, so the log files
+    // are not re-read on every tick and StatusLabel keeps its message.
+    private void RefreshLive()
+    {
+        try
+        {
+            var sync = ServiceProvider.Get<ILiveSyncService>();
+            var settings = ServiceProvider.Get<ISettingsService>();
+            var status = $"{sync.Status}";
+            NoteLiveStatus(status);
+            LiveLabel.Text =
+                $"状态：{status}\n" +
+                $"循环运行：{(sync.IsRunning ? "是" : "否")}\n" +
+                $"服务器：{(string.IsNullOrWhiteSpace(settings.Current.ServerUrl) ? "(未填写)" : settings.Current.ServerUrl)} · 启用={(settings.Current.ServerEnabled ? "是" : "否")} · 已登录={(string.IsNullOrWhiteSpace(settings.Current.ServerToken) ? "否" : "是")}\n" +
+                $"说明：家长在服务器上改完配置，这里会在 1 秒内变成「已更新 N 次」。\n" +
+                $"状态变化（最近 {LiveHistoryMax} 条，新的在上）：\n" +
+                string.Join("\n", _liveHistory);
+        }
+        catch (Exception lex) { LiveLabel.Text = "读取失败：" + lex.Message; }
+    }
+
+    // Records a status with the time this page saw it, newest first. Repeats are ignored.
+    private void NoteLiveStatus(string status)
+    {
+        if (_liveHistory.Count > 0 && status == _lastLiveStatus) return;
+        _lastLiveStatus = status;
+        _liveHistory.Insert(0, $"{DateTime.Now:HH:mm:ss}  {status}");
+        if (_liveHistory.Count > LiveHistoryMax) _liveHistory.RemoveAt(_liveHistory.Count - 1);
+    }
+
     private void OnRefresh(object sender, EventArgs e) => Refresh();
 
     private async void OnCopy(object sender, EventArgs e)
@@ -86,10 +131,11 @@
         try
         {
             // Copy reuses the label texts, so it exports whatever the last refresh displayed
-            // rather than re-reading the files.
+            // rather than re-reading the files. The live section is as recent as its last tick.
             var text = "【日志目录】\n" + DiagLog.Dir +
                        "\n\n【推送】\n" + PushLabel.Text +
                        "\n\n【包名/签名】\n" + SignLabel.Text +
+                       "\n\n【实时通道】\n" + LiveLabel.Text +
                        "\n\n【日志】\n" + LogLabel.Text;
             await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(text);
             StatusLabel.Text = "已复制，粘贴给开发者即可";
